When one of the home page sections is open, the hardware back button (on Android and other platforms that raise it) ignores it and leaves the page, or the app. A user who opened a list by mistake expects back to close it first. Back should close the open section and keep the user on the page. When nothing is open, back should behave as it does today.

The page tracks its four accordion sections with _wasteExpanded, _chemicalsExpanded, _popsExpanded and _safetyExpanded, and _animationBusy marks a section that is still moving. The only ways to close a section are tapping its label again, tapping another label, or a size change. A size change calls DrawRows() with no argument, and that resizes the rows and collapses whatever is open. The page does not override OnBackButtonPressed, so a back press while a section is open goes straight to the base page handling. That handling probably pops the page or closes the app, because this is the home page reached from the navigation menu. The open list, which may be tall enough to push the other sections off screen, gets no chance to close first.

I want to override OnBackButtonPressed. If no section is open, it returns base.OnBackButtonPressed() so nothing changes. If a section is open, it calls DrawRows() and returns true to consume the press. I am reusing DrawRows() with the default -1 on purpose. It already resets the collapsed rows to Height / 5 and has CollapseOthers animate the single open section shut. It never toggles anything, because -1 matches no case in the switch. GetAnimation looks like it could build the collapse, but it leaves the expanded flags alone. I would have to clear the flag, pick the right list and row, and commit under the right name myself, and that duplicates what CollapseOthers already does correctly. To keep the check readable, I also add a small computed property that ORs the four flags.

Back presses that arrive while _animationBusy is true and a section is open are consumed but do nothing. This matches LabelOnTapped, which drops taps during an animation. It also avoids starting a collapse under the same animation name while the expand is still running. A press during an expand animation sees the flag for that section already set to true, because DrawRows flips it before committing. That press is swallowed rather than leaving the page, which is the expected outcome while a section is opening. The collapse path in CollapseOthers does not scroll, so after back closes a section the scroll position stays where it is. The page title and navigation stack are untouched. iOS raises no hardware back, so nothing changes there.

Take an 800-unit page with the waste section open, holding 5 items at RowHeight 40. Today a back press leaves the page while Row1 is still 360 tall. With the override, AnySectionExpanded is true and _animationBusy is false, so DrawRows() runs. rowSize is 160, Rows 2 to 5 are set to 160, and CollapseOthers clears _wasteExpanded and animates WasteList from 200 to 0 and Row1 from 360 back to 160. The press returns true. A second press finds every flag false and falls through to base.OnBackButtonPressed(), giving today's behaviour.

A test should open a section, invoke the back handler, and check three things: it returns true, the section's flag is false, and its list ends hidden with height 0. It should also check that with nothing open the handler returns whatever the base page returns. Finally, a press during an expand animation should return true without starting a second collapse.

@@ -31,6 +31,13 @@
         /// ignores taps while a section is still moving.
         /// </summary>
         bool _animationBusy;
+
+        /// <summary>
+        /// True while any section's list is open. The back button uses this to decide whether to
+        /// close a section or leave the page.
+        /// </summary>
+        bool AnySectionExpanded =>
+            _wasteExpanded || _chemicalsExpanded || _popsExpanded || _safetyExpanded;
         
         public HomeView()
         {
@@ -46,6 +53,20 @@
                 return;
 
             ViewModel.Initialize();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing open, the back button keeps its usual behaviour.
+            if (!AnySectionExpanded)
+                return base.OnBackButtonPressed();
+
+            // A section is open, so back closes it instead of leaving the page. While a section is
+            // still moving the press is swallowed, the same way LabelOnTapped drops taps.
+            if (!_animationBusy)
+                DrawRows();
+
+            return true;
         }
 
         void PageOnSizeChanged(object sender, EventArgs e)
